The goal settings carry target values as lists. A day-specific goal keeps one value per weekday, and the team screens read Sunday from index 6. Other goals keep a single value. Every caller has to know this layout, check for null lists and handle the two cases itself. Indexing a one-value goal by weekday throws.

I would like the settings to answer "what is the target on this day, in metric or imperial?" and to accept a new target for a day in the same terms. A missing or short list should be handled without the caller building it by hand.

Today the class is a plain data holder. ValMetric and ValImperial are bare List<decimal> properties that start null, and IsDaySpecific is a separate bool. Nothing ties the flag to the lists. The only guidance is the comment on ValMetric: callers must check for null before iterating and must assign a list before calling Add. How a day maps to a list position is left entirely to each reader.

From the rest of the program I know the team settings screen reads values such as ValMetric[6] for Sunday. That puts Sunday last and so probably Monday first. The backend also has its own day-lookup step over whichever list it picked. So at least two places pick a list, pick an index and hope the list is long enough. The rule for which position belongs to which day belongs with the data, and this class is where the data lives.

The weakness is concrete. Take a goal whose IsDaySpecific is false and whose ValMetric is a one-element list holding 10000. A caller that forgets to check the flag and asks for Sunday with ValMetric[6] gets ArgumentOutOfRangeException. A caller that forgets the null check on a freshly constructed instance gets NullReferenceException. Neither mistake is hard to make, because the correct lookup is written nowhere in the class.

I want two instance methods. The first returns the target for a DayOfWeek in the chosen unit system. The second stores a target for a DayOfWeek. A bool picks metric or imperial, which matches how the backend already chooses between the two lists. DayOfWeek comes from System, so the file needs a using System line next to System.Collections.Generic.

I considered computed properties, such as a target for today. That would tie the class to the clock, and the backend looks up values for an arbitrary day anyway. I also considered fixing the list layout by always keeping seven values. That would change what gets serialized for goals that are not day-specific, and stored data and the service rely on the current shape. Methods that read and write the existing lists leave the DataContract untouched. Only [DataMember] members are serialized, so the new methods and the new constant do not alter the wire format.

The weekday mapping goes in one private static helper. DayOfWeek numbers Sunday as 0 and Monday as 1, while the lists put Monday at 0 and Sunday at 6. The helper computes ((int)day + DaysPerWeek - 1) % DaysPerWeek. Sunday gives (0 + 6) % 7 = 6 and Monday gives (1 + 6) % 7 = 0, which agrees with the ValMetric[6] reading on the team screen. I expose DaysPerWeek as a public constant set to 7, so callers that size day-specific lists have a named value instead of a bare 7. I also document it and IsDaySpecific to state the Monday-first order.

The getter takes the list for the chosen unit system and returns null if the list is null or empty. That mirrors how the start weights already use nullable decimals for "no value". If IsDaySpecific is false, it returns the first value whatever the day, since a single target applies to every day. If the goal is day-specific, it maps the day to an index. When the list is too short to hold that index, it returns null rather than throwing, because a short list simply has no target for that day.

Example: IsDaySpecific true and ValMetric holding 8, 8, 8, 8, 8, 9, 10. Asking for Sunday in metric gives index 6 and returns 10. Asking for Saturday gives index 5 and returns 9. With IsDaySpecific false and ValMetric holding only 10000, reading ValMetric[6] throws today. The new getter returns 10000 for Sunday and for every other day. On a new instance with both lists null, the getter returns null for any day instead of failing.

The setter creates the list when it is null and assigns it to the matching backing field, which removes the "assign a list before calling Add" burden the comment describes. For a goal that is not day-specific, it writes the first value, adding it if the list is empty. Any further entries stay as they are, since the getter ignores them. For a day-specific goal, it pads the list with 0m until the day's index exists and then writes that position. So setting Wednesday, index 2, on an empty day-specific list gives 0, 0, value. Zero is already the value a missing decimal slot would have, and a target of 0 is read as no target in the backend's target > 0 check.

The setter writes to the backing fields directly rather than through the property setters. The properties are plain pass-throughs, so the result is the same and the style matches the rest of the class. The setter never replaces an existing list; it mutates it in place. Callers holding a reference to ValMetric therefore see the new value, which is how direct list access behaves today.

That interacts with the copy constructor. Its comment already says both objects share the ValMetric and ValImperial lists. The new setter makes that easier to trip over, because setting a target on a copy writes into the shared list. There is one exception. When the source's list was null, the copy also holds null, and the setter creates a list that belongs only to the object it was called on. I extend the copy constructor comment to say so. The ValMetric comment needs the same kind of update: readers that iterate must still check for null, but the new methods handle the null case themselves.

Nothing existing changes behaviour. The properties, their getters and setters, the constructors and the serialized members stay as they are. Every caller that indexes ValMetric, assigns ValImperial or reads GoalTrackingStart compiles and behaves the same. The header comment at the top of the file gains a sentence about per-day values and the new lookup, so it stays accurate.

A test should pin down the weekday mapping at both ends: Sunday reads position 6 and Monday reads position 0. It should check that a non-day-specific goal returns its first value for every day, and that null or empty lists and a too-short day-specific list return null. For the setter, it should check that a null list is created in the right unit system while the other list stays null. It should also check that a day-specific write pads with zeros, that a non-day-specific write replaces only the first value, and that a write through a copy shows in the source when the list was shared.

@@ -3,8 +3,11 @@
  * the tracking start, the start weights, and lists of target values in metric and imperial units.
  * Because the targets are lists, one goal can carry several values per unit system. The copy
  * constructor duplicates another instance member by member, so callers can change the scalar
- * settings on the copy without touching the source.
+ * settings on the copy without touching the source. A day-specific goal keeps one value per weekday,
+ * Monday first; any other goal keeps a single value for every day. The target that applies on a
+ * given day, in either unit system, can be read and written without handling that layout by hand.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PivotalData;
@@ -14,6 +17,11 @@
 	[DataContract]
     public class GoalSettings
     {
+        /// <summary>
+        /// Number of values a day-specific goal carries, one per weekday starting with Monday.
+        /// </summary>
+        public const int DaysPerWeek = 7;
+
         private long _GoalID;        [DataMember]
         public long GoalID
         {
@@ -48,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, ValMetric and ValImperial hold up to DaysPerWeek values, Monday first and
+        /// Sunday last. When false, the first value applies to every day.
+        /// </summary>
         private bool _IsDaySpecific;
         [DataMember]
         public bool IsDaySpecific
@@ -73,7 +85,8 @@
 
         /// <summary>
         /// ValMetric and ValImperial start null on a new instance. Code reading them must check for
-        /// null before iterating, and must assign a list before calling Add.
+        /// null before iterating, and must assign a list before calling Add. GetTargetValue and
+        /// SetTargetValue handle a null list themselves.
         /// </summary>
         private List<decimal> _ValMetric;
         [DataMember]
@@ -122,6 +135,75 @@
         {
             get { return _StartWeightImperial; }
             set { _StartWeightImperial = value; }
+        }
+
+        /// <summary>
+        /// Returns the target that applies on the given day in the chosen unit system, or null when
+        /// the goal has no value for it. A day-specific goal reads the entry for that weekday; any
+        /// other goal reads its first value for every day.
+        /// </summary>
+        public decimal? GetTargetValue(DayOfWeek day, bool metric)
+        {
+            List<decimal> values = metric ? _ValMetric : _ValImperial;
+            if (values == null || values.Count == 0)
+            {
+                return null;
+            }
+
+            if (!_IsDaySpecific)
+            {
+                return values[0];
+            }
+
+            int index = DayIndex(day);
+            if (index >= values.Count)
+            {
+                return null;
+            }
+
+            return values[index];
+        }
+
+        /// <summary>
+        /// Stores the target for the given day in the chosen unit system, creating the list when it
+        /// is null. A day-specific goal writes the entry for that weekday, filling days not yet set
+        /// with 0 first. Any other goal writes its first value, which applies to every day.
+        /// </summary>
+        public void SetTargetValue(DayOfWeek day, bool metric, decimal value)
+        {
+            List<decimal> values = metric ? _ValMetric : _ValImperial;
+            if (values == null)
+            {
+                values = new List<decimal>();
+                if (metric)
+                {
+                    _ValMetric = values;
+                }
+                else
+                {
+                    _ValImperial = values;
+                }
+            }
+
+            if (!_IsDaySpecific)
+            {
+                if (values.Count == 0)
+                {
+                    values.Add(value);
+                }
+                else
+                {
+                    values[0] = value;
+                }
+                return;
+            }
+
+            int index = DayIndex(day);
+            while (values.Count <= index)
+            {
+                values.Add(0m);
+            }
+            values[index] = value;
         }
 
         /// <summary>
@@ -143,12 +225,22 @@
             this.GoalTrackingStart = otherGoalSettings.GoalTrackingStart;
             // Copies the list references, not their contents. Both objects then share the same
             // ValMetric and ValImperial lists, so adding or changing a value through either shows
-            // in the other. Assign a new list to make the two diverge.
+            // in the other, including through SetTargetValue. Only when a list is null does
+            // SetTargetValue create one that belongs to that object alone. Assign a new list to
+            // make the two diverge.
             this.ValMetric = otherGoalSettings.ValMetric;                //value sets
             this.ValImperial = otherGoalSettings.ValImperial;
             this.GoalsDefaultID = otherGoalSettings.GoalsDefaultID;
             this.StartWeightMetric = otherGoalSettings.StartWeightMetric;
             this.StartWeightImperial = otherGoalSettings.StartWeightImperial;
         }
+
+        /// <summary>
+        /// Maps a weekday to its position in a day-specific list: Monday is 0 and Sunday is 6.
+        /// </summary>
+        private static int DayIndex(DayOfWeek day)
+        {
+            return ((int)day + DaysPerWeek - 1) % DaysPerWeek;
+        }
     }
 }
